Admin list pages can't narrow user-management records to active or inactive ones. The paged list always returns both, while autocomplete already hides inactive records. Callers should be able to ask for only active or only inactive records, with paging and the total count reflecting that choice. Leaving the choice out should behave as today.

GetListAsync builds its query from Filter(input.Filter), which only does a case-insensitive substring match on Name. It then orders by name, pages with SkipCount and MaxResultCount, and counts the same unpaged query. GetUserManagementListDto carries only Filter and the two paging fields, so there is no way to ask for records by their IsActive flag. Records do get switched on and off through ActivateAsync and DeactivateAsync, and SearchAutoComplete already drops inactive ones. But an administrator looking for deactivated patients or physicians to reactivate has to page through everything.

I want to add a nullable bool to the shared list DTO. Every record type's list DTO derives from GetUserManagementListDto, so patients and both physician kinds pick it up at once without touching their own classes. Null means "no restriction", so requests that omit it behave exactly as now. I apply the condition to the query variable before paging and before CountAsync, so TotalCount matches the filtered set. I considered putting the flag into Filter itself. That method is protected and reused elsewhere, for example by SearchAutoComplete and probably by a patient listing that calls Filter(input.Filter) directly. Changing its signature would ripple further than needed. I copy the value into a local bool so the expression compares against a plain parameter rather than unwrapping a nullable inside the query.

Take Ann and Bob as active and Abe as inactive, with filter "a". Today the list gives Abe and Ann with TotalCount 2, whatever the caller intends. With IsActive true, the list gives only Ann and TotalCount is 1. With IsActive false, it gives only Abe, also with a count of 1. With IsActive left null, it still gives Abe and Ann with a count of 2. The comment above CountAsync should say that the count covers the active-state restriction too.

It is probably worth checking that none of the derived list DTOs already declares its own IsActive, since that would hide the inherited one. Tests should pin all three states of the flag, and check that paging plus TotalCount agree with the restricted set.

@@ -52,6 +52,11 @@
         /// Default page size is 10; no upper limit is applied here.
         /// </summary>
         public int MaxResultCount { get; set; } = 10;
+
+        /// <summary>
+        /// Restricts the list to active (true) or inactive (false) records; null lists both.
+        /// </summary>
+        public bool? IsActive { get; set; }
     }
 
     public interface IUserManagementAppService<TEntityDto, TCreateUpdateDto, TGetListDto>
@@ -91,11 +96,18 @@
         public async Task<PagedResultDto<TEntityDto>> GetListAsync(TGetListDto input)
         {
             var query = Filter(input.Filter);
+            if (input.IsActive.HasValue)
+            {
+                // Captured as a local so the query compares against a plain bool parameter.
+                var isActive = input.IsActive.Value;
+                query = query.Where(x => x.IsActive == isActive);
+            }
+
             // With Ann, Abe and Bob, filter "a" matches Abe and Ann; sorted by name, skip 1 and
             // take 1 gives Ann.
             var entities = await query.OrderBy(x => x.Name).Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
-            // The count runs as a second query over the unpaged filter, so with the example above
-            // TotalCount is 2.
+            // The count runs as a second query over the unpaged filter, including any active-state
+            // restriction, so with the example above and no IsActive given TotalCount is 2.
             return new PagedResultDto<TEntityDto> { TotalCount = await query.CountAsync(), Items = entities.Select(MapToDto).ToList() };
         }
 
